Work sent through the admin service can leave things half finished. In the single-check fix, if no batch file path comes back for an elevated launch, the external flag stays on and the connection stays open. An exception from any service call also leaves its connection open. Fix-all has a similar gap: if the service opens but its host cannot be reached, no Finished notification goes out and the UI can stay in its fixing state. Every admin call should release its connection, flag and temporary batch file however it ends, and an unreachable host should end fix-all like an unopened service.

The same sequence appears seven times in this class: create a OneClickCareProxy, hand it to tryOpenHost, make one call, then call Close. FixIssue, FixAIssue and BeginFixAll carry the short form. FixCheck and CheckLaunchApplication each carry two copies of a longer form that also obtains a batch file path from FileSecurityManager and deletes that file afterwards. In every copy the cleanup is written only for the case where each step succeeds.

The clearest failure sits in the two elevated branches of FixCheck. ExternalStatus.SetExternalFlag(true) runs as soon as the host opens, but SetExternalFlag(false) and Close both sit inside the block that requires a non-empty filePath. If GetDecryptFilePath returns an empty string, nothing launches, the flag is never cleared and the proxy is never closed. CheckLaunchApplication does not touch the flag in its elevated branches, but it leaks the proxy in the same situation.

Take cmdAppName "C:\Windows\System32\rstrui.exe" with an empty cmdParameter. The launch parameter becomes the path followed by one space, and destPath becomes "C:\Windows\System32". With a usable batch path, the present lines launch, clear the flag, close the proxy and delete the copy. With an empty batch path they set the flag to true and fall out of the block, leaving it true. Under the new lines the first case does the same things in the same order, and the second case launches nothing, but the flag goes back to false and the proxy is closed.

Exceptions open the same hole in all the copies. If LaunchProgramByVCAdmin, FixAIssue or BeginFixAll throws on the proxy, the Close on the next line is skipped. In the elevated branches the batch copy is also left on disk, and in FixCheck the flag stays set. A service call can fail for ordinary reasons such as a timeout or a broken channel, so this is not an exotic path.

BeginFixAll has a different gap with the same root. When OpenVCAdminServic returns false, the else branch resets the tray icon and sends a Finished notification so that the UI leaves its fixing state. When OpenVCAdminServic returns true but tryOpenHost returns false, the request was never delivered either, yet nothing is sent. From the user's side the two situations are identical: nothing ran. Only one of them tells the UI.

Patching each copy in place would mean seven slightly different try/finally blocks, and the next call someone adds would probably start from whichever copy is nearest. I prefer to put the connection lifetime in one private method, callAdminHost, which takes the call to make as an Action of OneClickCareProxy. It opens the proxy through tryOpenHost, runs the call, closes, and returns true. If the host cannot be opened it returns false without running the call.

A plain using block or an unconditional Close in a finally is tempting, but Close on a faulted WCF channel can itself throw and hide the exception that actually matters. So callAdminHost closes on the normal path and calls Abort only when the close was not reached or did not complete. The original exception still travels to the caller, as it does today. I add no catch, because swallowing failures here would change what callers experience.

Other parts of the class call tryOpenHost directly with their own proxy variable, so its signature and result stay as they are. The new method is built on top of it and replaces nothing. The ref parameter also matters here, since tryOpenHost may hand back a different instance. The lambda receives the proxy after the open has succeeded, so it always works on the live one.

The four elevated launches then share a second method, launchElevated, which takes the ready-made parameter, the working folder and whether the external flag applies. I keep the computation of newCmdParameter, newappArgs and destPath in the branches, because the mmc case builds its path differently from the other programs. The flag has to be a parameter: FixCheck sets it around elevated launches and CheckLaunchApplication does not, and quietly making them agree would be a behaviour change nobody asked for.

Ordering inside launchElevated needs some care. Today the flag is cleared right after the launch call, then the proxy is closed, and only then is the batch copy deleted. I keep that order by clearing the flag inside the call and deleting the file in an outer finally that runs after callAdminHost returns. Deleting the file before Close would be simpler to write, but if the launch operation is one-way the service could still be about to read it. I have not checked the contract, so keeping the existing order is the safe choice. One small shift is that the FileSecurityManager is now constructed before the host is opened rather than after, which should not matter because no batch copy is requested until the call runs.

FixCheck also has a direct launch that sets the flag, resolves a bare rundll32.exe and then launches. An exception there leaves the flag on just as the elevated branches do. I move the set down so it sits directly before LaunchProgram and clear it in a finally. Resolving the system folder no longer happens with the flag set, which matches the comment above that branch saying the flag is set for the duration of the launch.

For BeginFixAll, the boolean from callAdminHost feeds back into res, and the tray reset and Finished notification run whenever res is false. Suppose the service opens and the host never accepts a connection: today res is true, the inner condition fails and the method ends in silence; now res becomes false and the UI receives Finished with progress 0. If the host accepts the call, res stays true and no extra notification is sent.

I deliberately leave one case alone. If the BeginFixAll call itself throws after the host was opened, I do not send Finished. The service may already have received the request and be working on it, so announcing the end could be wrong. The proxy is aborted and the exception goes on its way as before. FixAIssue likewise keeps returning its initial 0 when the host cannot be opened, since res is only assigned inside the call.

Tests should pin the outcomes rather than the helpers. With a fake host and an empty batch path, a FixCheck launch of rstrui.exe should leave the external flag false and the proxy closed, with no launch requested. With a throwing launch, the flag should be false, the proxy aborted, the batch copy deleted and the exception still seen by the caller. The same throwing case through CheckLaunchApplication should never touch the flag. BeginFixAll with an opened service and an unreachable host should produce exactly one Finished notification, and a reachable host should produce none from this method.

@@ -2,7 +2,9 @@
  * Carries out the repair and bookkeeping side of the checks: deleting saved reports, running a fix
  * for one check or for all of them, marking report entries as clicked, and cancelling work in
  * progress. Work that needs elevation goes out through a proxy to the admin service, which is
- * opened by tryOpenHost with a bounded retry. Other work runs in process, often on a background
+ * opened by tryOpenHost with a bounded retry. The calls made here go through callAdminHost, which
+ * releases the proxy however the call ends, and elevated program launches go through
+ * launchElevated on top of it. Other work runs in process, often on a background
  * thread. Report entries live in an AES-encrypted XML file. Each update decrypts the file, edits
  * one check element, saves it, encrypts it again in place, and then rebuilds the in-memory report
  * through GetOCCReport, or through ParseOCCReport when the host is the management console.
@@ -147,11 +149,7 @@
             // silently skipped and the caller gets no result.
             bool res = VCCommonFunc.Instance.OpenVCAdminServic();
             if (res) {
-                OneClickCareProxy occProxy = new OneClickCareProxy();
-                if (tryOpenHost(ref occProxy)) {
-                    occProxy.LaunchProgramByVCAdmin(cmdAppName, cmdParameter, "", false);
-                    occProxy.Close();
-                }
+                callAdminHost(occProxy => occProxy.LaunchProgramByVCAdmin(cmdAppName, cmdParameter, "", false));
             }
         }
 
@@ -193,6 +191,74 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Runs one call against the admin service host and releases the proxy afterwards
+        /// </summary>
+        /// <param name="hostCall">call to make on the opened proxy</param>
+        /// <returns>false when the host could not be opened, so the call was never made</returns>
+        private bool callAdminHost(Action<OneClickCareProxy> hostCall) {
+            OneClickCareProxy occProxy = new OneClickCareProxy();
+            if (!tryOpenHost(ref occProxy)) {
+                return false;
+            }
+
+            // Close can throw on a faulted channel, so it runs only on the normal path. When the
+            // call or the close fails, the proxy is aborted and the exception goes to the caller.
+            bool isClosed = false;
+            try {
+                hostCall(occProxy);
+                occProxy.Close();
+                isClosed = true;
+            } finally {
+                if (!isClosed) {
+                    occProxy.Abort();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Launches a program elevated, through the launch batch file and the admin service.
+        /// Nothing is launched when the admin service or its host cannot be opened.
+        /// </summary>
+        /// <param name="launchParameter">full program path followed by its arguments</param>
+        /// <param name="workingFolder">folder the program is started in</param>
+        /// <param name="useExternalFlag">true to set the external flag during the launch</param>
+        private void launchElevated(string launchParameter, string workingFolder, bool useExternalFlag) {
+            if (!VCCommonFunc.Instance.OpenVCAdminServic()) {
+                return;
+            }
+
+            FileSecurityManager encFileManager = new FileSecurityManager();
+            string filePath = string.Empty;
+            try {
+                callAdminHost(occProxy => {
+                    if (useExternalFlag) {
+                        ExternalStatus.SetExternalFlag(true);
+                    }
+                    try {
+                        // The launch batch file is stored encrypted. A decrypted copy is made for
+                        // this launch. No launch happens if the decrypted path comes back empty.
+                        filePath = encFileManager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
+                        if (!string.IsNullOrEmpty(filePath)) {
+                            occProxy.LaunchProgramByVCAdmin(filePath, launchParameter, workingFolder, true);
+                        }
+                    } finally {
+                        if (useExternalFlag) {
+                            ExternalStatus.SetExternalFlag(false);
+                        }
+                    }
+                });
+            } finally {
+                // The copy is deleted only after the proxy has been released.
+                if (!string.IsNullOrEmpty(filePath)) {
+                    encFileManager.DeleteDecryptFile(filePath);
+                }
+            }
+        }
+
         /// <summary>
         /// This method is for Invoke the Environment A fix actions
         /// </summary>
@@ -210,11 +276,7 @@
                 // when CheckUserGroup passes.
                 bool isUserGroup = _commonFunc.CheckUserGroup();
                 if (isUserGroup) {
-                    OneClickCareProxy occProxy = new OneClickCareProxy();
-                    if (tryOpenHost(ref occProxy)) {
-                        res = occProxy.FixAIssue(testItem);
-                        occProxy.Close();
-                    }
+                    callAdminHost(occProxy => { res = occProxy.FixAIssue(testItem); });
                 }
             } else {
                 // using WSC API to take care of this.
@@ -327,16 +389,15 @@
                         if (AppCore.HostProcess != VCHostProcess.VCManagementConsole && AppCore.HostProcess != VCHostProcess.VCAdmin) {
                             bool res = VCCommonFunc.Instance.OpenVCAdminServic();
                             if (res) {
-                                OneClickCareProxy occProxy = new OneClickCareProxy();
-                                if (tryOpenHost(ref occProxy)) {
-                                    occProxy.BeginFixAll(type);
-                                    occProxy.Close();
-                                }
-                            } else {
-
-                                // When the admin service cannot be opened, the tray icon is reset
-                                // and a Finished notification with progress 0 is sent. This takes
-                                // the UI out of its fixing state even though nothing ran.
+                                res = callAdminHost(occProxy => occProxy.BeginFixAll(type));
+                            }
+
+                            if (!res) {
+
+                                // When the admin service cannot be opened, or its host cannot be
+                                // reached, the tray icon is reset and a Finished notification with
+                                // progress 0 is sent. This takes the UI out of its fixing state
+                                // even though nothing ran.
                                 if (_notification != null) {
                                     _notification.SetSystemTrayIconAsync(SystemStateIcon.VCNormal);
 
@@ -440,26 +501,7 @@
                             newCmdParameter = cmdAppName + " " + cmdParameter;
                             destPath = Directory.GetParent(cmdAppName).ToString();
                            
-                            bool res = VCCommonFunc.Instance.OpenVCAdminServic();
-                            if (res) {
-                                OneClickCareProxy occProxy = new OneClickCareProxy();
-                                if (tryOpenHost(ref occProxy)) {
-                                    ExternalStatus.SetExternalFlag(true);
-                                    FileSecurityManager encFileManager=new FileSecurityManager();
-                                    // The launch batch file is stored encrypted. A decrypted copy
-                                    // is made for this launch and deleted after the admin service
-                                    // has been asked to run it. No launch happens if the decrypted
-                                    // path comes back empty.
-                                    string filePath=encFileManager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
-                                    if(!string.IsNullOrEmpty(filePath))
-                                    {
-                                        occProxy.LaunchProgramByVCAdmin(filePath, newCmdParameter, destPath, true);
-                                        ExternalStatus.SetExternalFlag(false);
-                                        occProxy.Close();
-                                        encFileManager.DeleteDecryptFile(filePath);
-                                    }
-                                }
-                            }
+                            launchElevated(newCmdParameter, destPath, true);
                         }
                         else if (cmdAppName.IndexOf("mmc") != -1) {
                             // Any name that contains "mmc" is treated as a bare name under the
@@ -469,26 +511,11 @@
                             string path = @"C:\Windows\System32\" + cmdAppName + ".exe";
                             destPath = Directory.GetParent(path).ToString();
                             newCmdParameter = path + " " + cmdParameter;
-                            bool res = VCCommonFunc.Instance.OpenVCAdminServic();
-                            if (res) {
-                                OneClickCareProxy occProxy = new OneClickCareProxy();
-                                if (tryOpenHost(ref occProxy)) {
-                                    ExternalStatus.SetExternalFlag(true);
-                                    FileSecurityManager encFileManager = new FileSecurityManager();
-                                    string filePath = encFileManager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
-                                    if (!string.IsNullOrEmpty(filePath)) {
-                                        occProxy.LaunchProgramByVCAdmin(filePath, newCmdParameter, destPath, true);
-                                        ExternalStatus.SetExternalFlag(false);
-                                        occProxy.Close();
-                                        encFileManager.DeleteDecryptFile(filePath);
-                                    }
-                                }
-                            }
+                            launchElevated(newCmdParameter, destPath, true);
                         }
                         else {
                             // All other programs are launched directly, with the external flag set
                             // for the duration of the launch.
-                            ExternalStatus.SetExternalFlag(true);
                             // need to localize rundll32.exe if it is alone.
                             if (cmdAppName.ToUpperInvariant().Equals("RUNDLL32.EXE"))
                             {
@@ -502,8 +529,12 @@
                             // The parameter string begins with the application path, in the same
                             // way as the admin-launched branches above.
                             cmdParameter = cmdAppName + " " + cmdParameter;     
-                            VCCommonFunc.Instance.LaunchProgram(cmdAppName, cmdParameter, "", true);
-                            ExternalStatus.SetExternalFlag(false);
+                            ExternalStatus.SetExternalFlag(true);
+                            try {
+                                VCCommonFunc.Instance.LaunchProgram(cmdAppName, cmdParameter, "", true);
+                            } finally {
+                                ExternalStatus.SetExternalFlag(false);
+                            }
                         }
 
                     }
@@ -759,19 +790,7 @@
                     newappArgs = appName + " " + appArgs;
                     destPath = Directory.GetParent(appName).ToString();
 
-                    bool res = VCCommonFunc.Instance.OpenVCAdminServic();
-                    if (res) {
-                        OneClickCareProxy occProxy = new OneClickCareProxy();
-                        if (tryOpenHost(ref occProxy)) {
-                            FileSecurityManager encFileManager = new FileSecurityManager();
-                            string filePath=encFileManager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
-                            if (!string.IsNullOrEmpty(filePath)) {
-                                occProxy.LaunchProgramByVCAdmin(filePath, newappArgs, destPath, true);
-                                occProxy.Close();
-                                encFileManager.DeleteDecryptFile(filePath);
-                            }
-                        }
-                    }
+                    launchElevated(newappArgs, destPath, false);
                 }
                 else if (appName.IndexOf("mmc") != -1) {
                     // As in FixCheck, any name containing "mmc" gets the System32 prefix and
@@ -780,19 +799,7 @@
                     destPath = Directory.GetParent(path).ToString();
 
                     newappArgs = path + " " + appArgs;
-                    bool res = VCCommonFunc.Instance.OpenVCAdminServic();
-                    if (res) {
-                        OneClickCareProxy occProxy = new OneClickCareProxy();
-                        if (tryOpenHost(ref occProxy)) {
-                            FileSecurityManager encFileManager = new FileSecurityManager();
-                            string filePath=encFileManager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
-                             if (!string.IsNullOrEmpty(filePath)) {
-                                occProxy.LaunchProgramByVCAdmin(filePath, newappArgs, destPath, true);
-                                occProxy.Close();
-                                encFileManager.DeleteDecryptFile(filePath);
-                            }
-                        }
-                    }
+                    launchElevated(newappArgs, destPath, false);
                 }
                 else {
                     // need to localize rundll32.exe if it is alone.
